When the price multiplier box holds text that cannot be parsed, the options form silently puts back the stored multiplier. A multiplier of exactly 1 also overwrites whatever currency was typed with "#". Neither event leaves any trace, so a surprising price setup cannot be explained afterwards. These decisions should be recorded with the rejected input and the values involved.

Today price_multiplier_Validating tries double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands against the form's numberFormatInfo. On failure it quietly assigns Settings.Prices.Multiplier back to val. It then stores val. When val == 1 it also sets IN_currency.Text to "#", disables the field and writes "#" into Settings.Prices.Currency. All of this is silent. The user's text disappears, the box is rewritten, and a previously entered currency is replaced. Nothing records why. Because parsing depends on numberFormatInfo's separators, a separator mix-up is the most likely cause of such a fallback. The separators are exactly what someone looking into it would need to know.

I want diagnostics at the decision points only, through System.Diagnostics.Trace with a "Prices" category. That means four cases: the parse fallback, including the raw text and the decimal and group separators in use; an actual change of the stored multiplier, with old and new value; the currency being forced to "#", with the value it replaces; and the currency field being unlocked again. Trace needs no new dependency and is compiled in for normal builds. A listener can be attached without touching this form. I am deliberately not logging the empty-input case or a successful parse that keeps the same value. Validating fires every time focus leaves the box, and those entries would drown out the interesting ones. The percent handlers have similar silent fallbacks, but they follow their own clamp-to-0 rule. I would rather handle them separately than spread this work across three near-identical bodies.

Behaviour must stay exactly as it is. The same val is stored, the same currency and Enabled state result, and the box is still reformatted with "#0.00". The change-of-value check reads Settings.Prices.Multiplier before the assignment, so it compares the old stored value with the new one. The currency trace is guarded by IN_currency.Text != "#", so repeated validation with a multiplier of 1 does not log again. The unlock trace only fires when the field was actually disabled. The field is probably disabled at load time when the saved multiplier is 1, and that still has to be checked. Setting IN_currency.Text still raises price_currency_TextChanged as before, which writes the same "#" into the settings. The comment above the val == 1 branch gains a note that an overwritten currency is traced.

Take a stored multiplier of 1.2 and the input "abc". Today val becomes 1.2, the box shows 1.20 (or 1,20 under the current culture) and nothing is recorded. Afterwards the result is identical, plus one Prices line naming "abc", both separators and the kept value 1.2. Now take a currency of "EUR" and a multiplier changed to "1". Today the currency silently becomes "#". Afterwards there is one line recording the change from 1.2 to 1 and one recording that "EUR" was replaced by "#" and locked.

A test with a listener attached to Trace should check that unparsable input produces exactly one fallback line and leaves Settings.Prices.Multiplier unchanged. It should also check that a multiplier of 1 over a non-"#" currency logs the replacement once, and that settings and control state match the current behaviour in every case.

@@ -9,6 +9,7 @@
 using MetroFramework.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,16 +33,28 @@
             } else {
                 if (!double.TryParse(tb.Text, NumberStyles.Float | NumberStyles.AllowThousands, numberFormatInfo, out val)) {
                     val = Settings.Prices.Multiplier;
-                }
+                    Trace.WriteLine(string.Format(
+                        "Options: price multiplier \"{0}\" could not be parsed (decimal separator \"{1}\", group separator \"{2}\"); keeping stored value {3}.",
+                        tb.Text, numberFormatInfo.NumberDecimalSeparator, numberFormatInfo.NumberGroupSeparator, val), "Prices");
+                }
+            }
+            if (val != Settings.Prices.Multiplier) {
+                Trace.WriteLine(string.Format("Options: price multiplier changed from {0} to {1}.", Settings.Prices.Multiplier, val), "Prices");
             }
             Settings.Prices.Multiplier = val;
             // A multiplier of exactly 1 forces the currency to "#" and disables the field. The
-            // forced value is also stored in the settings here.
+            // forced value is also stored in the settings here; a currency it overwrites is traced.
             if (val == 1) {
+                if (IN_currency.Text != "#") {
+                    Trace.WriteLine(string.Format("Options: multiplier is 1, currency \"{0}\" replaced by \"#\" and locked.", IN_currency.Text), "Prices");
+                }
                 IN_currency.Text = "#";
                 IN_currency.Enabled = false;
                 Settings.Prices.Currency = IN_currency.Text;
             } else {
+                if (!IN_currency.Enabled) {
+                    Trace.WriteLine(string.Format("Options: multiplier is {0}, currency field unlocked.", val), "Prices");
+                }
                 IN_currency.Enabled = true;
             }
             tb.Text = val.ToString("#0.00");
